Scrolling the parts list creates garbage on every row the panel recycles. Even a row whose part is on no unit pays for the equipped check's bookkeeping, and the same inventory entry is fetched from the list repeatedly. Binding a row should do only the work it needs, so long inventories scroll without needless collector pressure. Icon status, grey-out and displayed data must stay exactly as they are.

The ReplaceDelegate handler runs each time the scroll panel reuses a row, so its cost repeats for as long as the player scrolls. Today it decides whether a part sits on this unit with Array.Exists and a lambda that reads partsList[next].uniq_id. Because the lambda captures next, the compiler moves that parameter into a heap object created when the handler is entered, not when the check is reached. A part with unit_id 0 therefore pays for an object it never uses, and a part with unit_id above 0 pays for a predicate delegate as well. All of it is garbage as soon as the row is bound.

The handler also goes back to partsList[next] for the cost, the unit_id, every predicate call and SetData. I want to read the entry once into a local and replace the predicate with an ordinary loop over partsInfos in a small private method. Keeping the lambda but capturing the local instead of next would cut the repeated reads, yet it would still allocate. A set of equipped uids built beforehand would avoid the scan, but the party window passes an array of three slots, so a set gains nothing at that size and would have to be kept in step with partsInfos whenever a slot changes.

Take slots with uids 11, 22 and 33, and a row with unit_id 5 and uniq_id 22. Now the predicate runs twice, and the entry is read five times in all: cost, unit_id, two predicate calls and SetData. Afterwards it is read once, the loop stops at the second slot, and the status is still EQUIPMENT. With uniq_id 99 the predicate runs three times and finds nothing. The loop makes the same three comparisons and also returns false, so the part is still treated as belonging to another unit. With unit_id 0 the check is skipped both before and after, but afterwards no capture object is created for it.

The comparison stays a plain equality on uid with no special case for empty slots, so a slot holding uid 0 behaves as it does now. An empty array gives false either way. The loop reads partsInfos at the moment a row is bound, just as the present call does, so a slot changed between two binds is still picked up. The cost lookup stays unconditional and still happens before the status is chosen; it is a lookup by id that I have no reason to reorder here.

A test should pin the outcome for a part in the first slot, in the last slot, on another unit, and on no unit both within and over the available cost, checking status and GrayOut each time. A profiler pass while scrolling should confirm that the equipped check no longer allocates. Anything else the handler allocates per row is a separate question that this leaves alone.

@@ -281,17 +281,20 @@
 		// that the row now shows.
 		panel.ReplaceDelegate = delegate(int prev, int next, GameObject go)
 		{
+			// Read once per bind. next must not be captured by a lambda in here, because that
+			// would allocate an object for every recycled row.
+			SSvInventoryParts parts = partsList[next];
 			EquipPartsContainerView partsView = go.GetComponent<EquipPartsContainerView>();
 
-			bool isCostOver = DataContext.GetPowerUpBaseData(partsList[next].id).slot > availableCost;
+			bool isCostOver = DataContext.GetPowerUpBaseData(parts.id).slot > availableCost;
 
             EquipPartsContainerView.PartsIconStatus status = EquipPartsContainerView.PartsIconStatus.NONE;
             // unit_id > 0 means the part is on some unit. If its uid is one of this unit's slots,
             // it is EQUIPMENT; otherwise it is EQUIPMENT_OTHER. The cost check only sets the
             // status of parts that are not equipped.
-            if (partsList[next].unit_id > 0)
+            if (parts.unit_id > 0)
             {
-                if (Array.Exists(partsInfos, t => t.uid == partsList[next].uniq_id))
+                if (IsSetOnThisUnit(parts.uniq_id))
                 {
                     status = EquipPartsContainerView.PartsIconStatus.EQUIPMENT;
                 }
@@ -308,7 +311,7 @@
             {
                 status = EquipPartsContainerView.PartsIconStatus.NONE;
             }
-			partsView.SetData(partsList[next], null, status, false);
+			partsView.SetData(parts, null, status, false);
             // Parts over the budget are greyed out unless they are already on this unit; an
             // EQUIPMENT_OTHER part over the budget is greyed out too.
             partsView.GrayOut = isCostOver && status != EquipPartsContainerView.PartsIconStatus.EQUIPMENT;
@@ -375,6 +378,23 @@
 		panel.StartLoad(partsList.Count);
 	}
 
+	/// <summary>
+	/// Whether the part with this uid is in one of this unit's slots. It is called while rows are
+	/// scrolled, so it uses a plain loop, which allocates nothing.
+	/// </summary>
+	private bool IsSetOnThisUnit (Int64 uid)
+	{
+		for (int i = 0; i < partsInfos.Length; i++)
+		{
+			if (partsInfos[i].uid == uid)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private List<SSvInventoryParts> GetFilterAndSortList (TabType tabType, SortAndFilterDef.PartsSortType sortType)
 	{
 		// The whole inventory is sorted first, then filtered by the tab; the result is copied into
